The lesson window changes the quest label while it opens and closes, but there is no way to tell it which label to use: the reference is private, cannot be set in the Inspector, and is never filled. The toggle therefore fails as soon as it reaches the label. Scene authors should be able to choose the label in the Inspector, and several labels if a scene has more than one, all showing the same text and reacting to presses alike. A label without an icon button, a hidden label, or no label at all must not stop the window from working.

The starting point is the field currentQuestLabel. It is a private GameObject without SerializeField, so Unity neither shows it in the Inspector nor stores a value for it, and no other class can assign it. The places in this class that handle it only read it. At run time it is simply null.

ChangeQuestLabel is where that hurts. It first silences all NPCs with ShutUpEveryoneNPC and then calls GetComponentsInChildren on currentQuestLabel. On a null reference that is a NullReferenceException, so neither branch of the Showed check is reached: no caption, no press action, no speech. The method is part of toggling the window, so the exception most likely leaves the toggle half done as well.

The smallest answer is to put SerializeField on the existing field. That would cure the null, but it keeps two other weaknesses. The label is assumed to have at least two Image components, with a Button on the second one, and a scene that has no label still cannot use the window. The name "current" also hints that more than one label can exist, and a single reference cannot serve two of them.

So I prefer a serialized list, questLabels, where each row describes one label. A row has a root object and, optionally, its caption Text and its icon Button. Scene authors fill the root and usually nothing else. All rows receive the same text and the same press action on every toggle, so there is no question of which label is current and no code is needed to switch between them.

I considered a public setter that hands over a label at run time. It would need a caller that does not exist yet, and it raises awkward questions about restoring the old label when the switch happens while the window is open. A list that is always updated as a whole avoids both, at the price of touching labels that happen to be hidden, which costs next to nothing on a user toggle.

The optional parts exist because of the hierarchy lookup. The present code takes the first Text and the second Image, and its own comment admits that this depends on the order of the children. I keep that lookup as the default, because it describes how the labels are meant to be built, but an explicit reference wins over it. Somebody who reorders a prefab can then name the parts instead of rearranging children.

Hidden labels need one deliberate choice. GetComponentsInChildren without an argument skips inactive children, so a label under a switched-off layout would yield nothing useful. The lookup in the new QuestLabel class passes true to include them. The consequence is that an inactive Text placed before the real caption would be picked first; setting the caption explicitly is the way out. Since the found parts are kept in the row, the search normally happens once per label, and an icon that does not exist is looked for again on the next toggle, which is harmless.

Take a label whose images are a background followed by an icon with a Button. When the window opens, today the null field throws before anything is read. With the label listed, images[1] is the icon, the caption receives the text for "robots_select_lesson", and a press on either the label or the icon calls SaySelectLesson. The delayed SaySelectLesson after 0.1 seconds is then scheduled as the else branch intends.

Now take a label with only a background image. Even if the old field were filled, indexing [1] into an array of length 1 would throw an IndexOutOfRangeException. Under the new lines the length check fails, icon stays null, and SetPress returns at once for it, while the caption and the button on the root are still updated. With an empty list the loop body never runs, and the speech part of ChangeQuestLabel carries on as before.

Repeated toggles must not pile up handlers. The present code replaces onClick with a fresh ButtonClickedEvent before adding a listener, and I keep that in SetPress, so replacing and adding always go together. It also settles the case where someone drags the root's own Button into the icon slot: the second call replaces the event again, and one press still runs the action once. The flip side, unchanged from the intent of the current lines, is that click handlers set on these buttons in the Inspector are dropped on the first toggle.

The closing branch keeps its logic. It still takes the name from the first element of RunningQuests and still throws when no quest is running, so the comment saying so stays, worded for several labels. That lookup happens before any label is visited, which means an empty label list does not protect against it. Deciding what the label and the NPC should do without a running quest is a separate question, and I do not want to settle it in passing.

As far as the labels go, the two branches then differ only in which text index and which action they hand to ShowOnQuestLabels, which translates the index once through TextForQuestlabel and passes the result to every row. The RepeatTaskQuest action remains a lambda, so QuestController.Instance is still looked up at the moment of the press and not captured when the window closes. UnityAction fits both AddListener and the SaySelectLesson method directly.

For the rest of the program nothing has to move. Puzzles.cs checks Showed and calls ChangeState on the instance, and both keep their form. QuestLabel is a private nested type, so it adds nothing to the public surface, and Unity can still serialize it because it is marked Serializable. Scenes do need one manual step: the label has to be dragged into the list, since no stored reference exists that could be carried over.

A play mode test should pin down a few things: with one listed label, opening sets the select-lesson caption, and closing with a running quest sets the quest name; with two labels, one of them inactive, both receive the same caption; a label with a single Image does not throw; an empty list lets the toggle finish; and after several toggles one press runs the action exactly once. An explicit caption that is not the first Text in the hierarchy should also be the one that changes, with the first Text left alone.

@@ -14,12 +14,13 @@
     [SerializeField] private ScrollRect holder;
     [SerializeField] private GameObject LessonViewPrefab;
 
+    // Every quest label of the scene that follows the lesson window. The list may stay empty.
+    [SerializeField] private List<QuestLabel> questLabels = new List<QuestLabel>();
+
     private const string FREE_MODE = "common_caption_13";
     private const string QUEST_TYPE = "Lesson";
     private const string DESCRIPTION_CONDITION = "QuestDescription";
     private const string SELECT_LESSON = "robots_select_lesson";
-
-    private GameObject currentQuestLabel;
 
     public static WindowSelectLessonControl instance;
 
@@ -50,6 +51,82 @@
         }
     }
 
+    /// <summary>
+    /// One quest label of the scene, together with the parts of it that the lesson window changes.
+    /// </summary>
+    [Serializable]
+    private class QuestLabel
+    {
+        [SerializeField] private GameObject root;
+
+        // Both parts are optional: an empty one is looked up below the root when it is needed.
+        [SerializeField] private Text caption;
+        [SerializeField] private Button icon;
+
+        /// <summary>
+        /// Shows a text on the label and makes a press on the label or on its icon run the given action.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="onPress">The action that replaces whatever a press did before.</param>
+        public void Show(string text, UnityAction onPress)
+        {
+            // A row of the list without a label object is skipped.
+            if (root == null)
+            {
+                return;
+            }
+
+            FindParts();
+
+            if (caption != null)
+            {
+                caption.text = text;
+            }
+
+            SetPress(root.GetComponent<Button>(), onPress);
+            SetPress(icon, onPress);
+        }
+
+        /// <summary>
+        /// Looks up the parts that are not set in the Inspector. Hidden objects are searched too.
+        /// </summary>
+        private void FindParts()
+        {
+            if (caption == null)
+            {
+                caption = root.GetComponentsInChildren<Text>(true).FirstOrDefault();
+            }
+
+            if (icon == null)
+            {
+                // The second Image found in the children is taken as the icon, so this depends on
+                // the order of the hierarchy. A label without a second Image has no icon.
+                Image[] images = root.GetComponentsInChildren<Image>(true);
+                if (images.Length > 1)
+                {
+                    icon = images[1].GetComponent<Button>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given action the only one that a press on the button runs.
+        /// </summary>
+        /// <param name="button">The button to change; nothing happens when there is none.</param>
+        /// <param name="onPress">The action to run.</param>
+        private static void SetPress(Button button, UnityAction onPress)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Listeners are replaced by a fresh event so repeated toggles do not stack handlers.
+            button.onClick = new Button.ButtonClickedEvent();
+            button.onClick.AddListener(onPress);
+        }
+    }
+
     public class LessonData
     {
         internal string Name;
@@ -195,28 +272,19 @@
         LessonButtonIra.SetActive(Showed);
     }
     /// <summary>
-    /// Changes the text and buttons in the quest label based on the Showed value.
+    /// Changes the text and buttons in all quest labels based on the Showed value and lets the NPC speak.
     /// </summary>
     private void ChangeQuestLabel()
     {
         QuestController.ShutUpEveryoneNPC();
-        Text label_text = currentQuestLabel.GetComponentsInChildren<Text>()[0];
-        // The second Image found in the children is taken as the label button, so this depends on
-        // the order of the hierarchy.
-        Button label_button = currentQuestLabel.GetComponentsInChildren<Image>()[1].GetComponent<Button>();
-
-
-        // Listeners are replaced by fresh events so repeated toggles do not stack handlers.
-        currentQuestLabel.GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
-        label_button.onClick = new Button.ButtonClickedEvent();
+
         if (!Showed)
         {
-            // The label shows the name of the first running quest; with no running quest this
+            // The labels show the name of the first running quest; with no running quest this
             // throws.
-            label_text.text = TextForQuestlabel(QuestController.Instance.RunningQuests.ToList()[0].Quest.Data.name);
-
-            currentQuestLabel.GetComponent<Button>().onClick.AddListener(() => QuestController.Instance.RepeatTaskQuest());
-            label_button.onClick.AddListener(() => QuestController.Instance.RepeatTaskQuest());
+            ShowOnQuestLabels(QuestController.Instance.RunningQuests.ToList()[0].Quest.Data.name,
+                () => QuestController.Instance.RepeatTaskQuest());
+
             if (RobotMainControl.instance.SettingsWindowIsShowed)
             {
                 RobotMainControl.instance.RestartAfterOptionsClose();
@@ -232,10 +300,8 @@
         else
         {
             QuestController.GetNPC("IRA").StopAllCoroutines();
-            label_text.text = TextForQuestlabel(SELECT_LESSON);
-
-            currentQuestLabel.GetComponent<Button>().onClick.AddListener(() => SaySelectLesson());
-            label_button.onClick.AddListener(() => SaySelectLesson());
+            ShowOnQuestLabels(SELECT_LESSON, SaySelectLesson);
+
             Invoke("SaySelectLesson", 0.1f);
         }
     }
@@ -263,4 +329,19 @@
     {
         return LanguageControl.languagecontrol.GetbyIndex(index);
     }
+
+    /// <summary>
+    /// Shows the same text on every quest label of the scene and gives them all the same press action.
+    /// </summary>
+    /// <param name="index">The index of the text to show.</param>
+    /// <param name="onPress">The action to run when a label or its icon is pressed.</param>
+    private void ShowOnQuestLabels(string index, UnityAction onPress)
+    {
+        string text = TextForQuestlabel(index);
+
+        foreach (var label in questLabels)
+        {
+            label.Show(text, onPress);
+        }
+    }
 }
